Every call to RaiseSelectionChanged reaches SelectionChanged listeners immediately, so code that adds or removes several items in one go makes them react to each intermediate step. We want a way to group selection changes so listeners hear once, at the end, with the net removed and added items, and hear nothing if the changes cancel out. Groups should nest, with only the outermost one reporting, and callers should be able to ask whether one is open. Closing a group that was never opened is an error. Disposing drops changes still held back. Ungrouped changes must behave exactly as today.

RaiseSelectionChanged goes straight to the event today: if SelectionChanged has a subscriber, it is invoked with a fresh SelectionChangedEventArgs. Nothing in the method can hold a report back. One logical operation that touches several items therefore produces as many notifications as there are reports, and a listener sees every half-finished state as if it were final.

The need is sharpest when a selection is replaced. Say A is selected and the owner wants B and C instead. With one report per step, listeners get removed [A] and added [], then removed [] and added [B], then removed [] and added [C]. Anything that validates the selection or refreshes a view in response does so three times, the first time against a selection that was never meant to be seen.

I want the grouping in the base class because that is where reports converge. BoxesSelectionMode already calls RaiseSelectionChanged with its removedItems and addedItems, and AutoCompleteModeBase works through AddToSelection and RemoveFromSelection. If the base method decides whether to raise or to hold, neither of them has to change. Asking each subclass to offer a bulk add or remove would mean repeating the same bookkeeping in every selection mode, and would still not cover a mix of removals and additions.

For the shape I choose a begin and end pair, BeginSelectionUpdate and EndSelectionUpdate, with a depth counter behind them. A disposable token would read nicely in a using statement, but it needs an extra type for what is only an integer going up and down. A simple on/off flag would be smaller still, yet it breaks as soon as a helper that groups its own changes is called from code that already has a group open: the inner end would release everything early. With a counter, only the end that brings it back to zero reports. IsUpdatingSelection exposes whether the counter is above zero, and both the raising method and the closing method use it.

While a group is open, RaiseSelectionChanged files the items into two pending lists and returns. Simply appending would not be good enough, because an item added and then removed inside the group would turn up on both sides of the final event. So each item is first looked for in the opposite list. If it is there, that entry is taken out and nothing new is recorded; otherwise the item joins its own list. Removing one occurrence at a time also keeps the count right if the same item is reported more than once.

With the replacement example inside a group, the first report leaves pending removed [A] and pending added []. The next two leave added [B] and then [B, C]. Closing the group raises one event with removed [A] and added [B, C], in the order the reports came in. If the sequence is instead added [B] followed by removed [B], present behaviour gives two events; in a group the second report cancels the first, both lists are empty, and closing raises nothing.

List<object>.Remove compares with Equals, not by reference. I think that is right here, since items can be boxed values and two boxes of the same number should cancel. It has one consequence: swapping an item for a different instance that is equal to it counts as no net change. Likewise, removing an item and adding it back is silent in a group, even if the item probably ends up at another position in the list. Both follow from reporting the net difference, and SelectionChangedEventArgs carries no position anyway.

Reentrancy needs care at the moment of closing. A handler may well alter the selection, perhaps with a group of its own. The depth is therefore already back at zero, and the pending lists are copied to arrays and cleared, before the event goes out. A nested group started by the handler then begins with empty lists, and a handler that throws cannot leave old items behind to leak into the next report. The closing method hands the arrays to RaiseSelectionChanged itself, which at depth zero takes the ordinary path, so there is still a single place where the event args are built.

An end without a begin throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, because the next begin would only bring it to zero and its group would not hold anything. Callers should close in a finally block so that an exception midway does not leave the control silent.

Dispose clears the pending lists but leaves the depth alone. Once the mode is torn down, a report about earlier changes has no value. Resetting the depth as well would make the end call of a still open group throw, typically from a finally block, which punishes code that did nothing wrong. With only the lists cleared, that end call finds nothing to report and returns quietly.

Only the event waits; the base class does not delay what AddToSelection or RemoveFromSelection do to the selected items. Code that reads the selection in the middle of a group therefore sees it as it stands, while listeners are still behind. The summary on the opening method says so. Whether the control mirrors its own state from SelectionChanged still has to be checked before a group is put around existing operations, but nothing opens one by itself, so ungrouped calls keep their present route, including a report whose two arrays are both empty.

Tests should use a small subclass whose add and remove methods report one item each. They should pin one event with removed [A] and added [B, C] for the grouped replacement, no event when an add and a remove of the same item cancel, and silence until the outer end when groups nest. Beyond that I would cover the exception for an unmatched end, a handler that opens its own group, disposal inside an open group, and the three separate events that the same replacement gives when it is not grouped.

@@ -3,9 +3,12 @@
  * autocomplete mode, the selected items list, and a retriever built from TextSearchPath for
  * reading item text. Subclasses implement adding, removing and the search text, and call
  * RaiseSelectionChanged to report changes through the control's SelectionChanged routed event.
+ * Between BeginSelectionUpdate and EndSelectionUpdate the reports are collected and leave as one
+ * net change.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.Primitives;
 
@@ -15,6 +18,9 @@
         private string textSearchPath;
         private IValueRetriever textRetriever;
         private IList selectedItems;
+        private readonly List<object> pendingRemovedItems = new List<object>();
+        private readonly List<object> pendingAddedItems = new List<object>();
+        private int selectionUpdateDepth;
         
         public event SelectionChangedEventHandler SelectionChanged;
 
@@ -73,6 +79,15 @@
         public abstract object SelectedItem { get; }
 
         /// <summary>
+        /// True from the first BeginSelectionUpdate until the EndSelectionUpdate that matches it.
+        /// </summary>
+        public bool IsUpdatingSelection {
+            get {
+                return this.selectionUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string, not null, when the retrieved value is null.
         /// </summary>
         public string GetTextFromItem(object item) {
@@ -90,6 +105,39 @@
         public abstract bool RemoveFromSelection(object item);
 
         /// <summary>
+        /// Holds back SelectionChanged until the matching EndSelectionUpdate. Calls can be nested.
+        /// Only the event waits; changes to the selected items are not delayed.
+        /// </summary>
+        public void BeginSelectionUpdate() {
+            this.selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginSelectionUpdate. The outermost call raises SelectionChanged once with
+        /// the net change, or not at all when the collected changes cancel out.
+        /// </summary>
+        public void EndSelectionUpdate() {
+            if (!this.IsUpdatingSelection) {
+                throw new InvalidOperationException(
+                    "EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+            }
+
+            this.selectionUpdateDepth--;
+            if (this.IsUpdatingSelection ||
+                (this.pendingRemovedItems.Count == 0 && this.pendingAddedItems.Count == 0)) {
+                return;
+            }
+
+            object[] removedItems = this.pendingRemovedItems.ToArray();
+            object[] addedItems = this.pendingAddedItems.ToArray();
+
+            // Cleared before the event is raised, so a handler can start an update of its own.
+            this.pendingRemovedItems.Clear();
+            this.pendingAddedItems.Clear();
+            this.RaiseSelectionChanged(removedItems, addedItems);
+        }
+
+        /// <summary>
         /// Text kept before the typed portion; it is empty here, and append modes put it in front
         /// of the completions they write.
         /// </summary>
@@ -99,7 +147,16 @@
 
         public abstract string GetSearchText();
 
+        /// <summary>
+        /// Raises SelectionChanged at once, or collects the items while an update is open.
+        /// </summary>
         public void RaiseSelectionChanged(object[] removedItems, object[] addedItems) {
+            if (this.IsUpdatingSelection) {
+                CollectChanges(removedItems, this.pendingRemovedItems, this.pendingAddedItems);
+                CollectChanges(addedItems, this.pendingAddedItems, this.pendingRemovedItems);
+                return;
+            }
+
             if (this.SelectionChanged != null) {
                 this.SelectionChanged(
                     this, new SelectionChangedEventArgs(
@@ -107,7 +164,19 @@
             }
         }
 
+        private static void CollectChanges(object[] items, List<object> pending, List<object> opposite) {
+            foreach (object item in items) {
+                // An item waiting on the opposite side is back where it began, so both drop out.
+                if (!opposite.Remove(item)) {
+                    pending.Add(item);
+                }
+            }
+        }
+
         public void Dispose() {
+            // The depth stays, so that an update still open can be ended without an exception.
+            this.pendingRemovedItems.Clear();
+            this.pendingAddedItems.Clear();
             this.TextSource = null;
             this.InitializeSelectedItemsCollectionIfRequired = null;
         }
